The scratch and wipe images are meant to live as long as their collection, but only the full clear treats them that way. Clearing the contents of the layer one of them sits on, or running a hide statement with its name, releases it to the pool and drops it from the image list. After that, anything that asks for it throws InvalidOperationException. Neither image should ever be released. Clearing a layer should leave them untouched. Hiding one, directly or through its parent, should just take it off screen, and a direct hide should still run its continuation. Ordinary images should hide and clear as before.

The collection has two images it cannot do without. Wipe and Scratch are properties over GetImage, and the comment above them says outright that reading either throws InvalidOperationException when the image is not in m_Images. So the invariant is that both stay in that list for the life of the collection. Only DestroyAllImmediate upholds it among the methods that tear images down: it skips the two handles in its loop and puts them back afterwards.

DestroyLayerContents has no such exception. It walks m_Images, and any image whose GameObject has the layer object as its direct parent gets HideImmediate, after which RemoveDestroyed releases it and takes it out of the list. Wipe sits on the transitions layer and scratch on a layer of its own, so naming either layer destroys the permanent image along with whatever else is there.

OnHide has the same hole by name. It finds the image through TryGetImage, and the callback it passes to Hide calls ReleaseImage without asking what the image is. A script that hides something called wipe therefore hands the permanent handle back to the pool, where it can be given out under another name. The entry is then dropped by the next RemoveDestroyed, because hiding marks the image destroyed.

There is a third, less obvious route through parenting. ReleaseImage releases every child before the parent, and HideChildren hides and releases each child as well. If a show statement has attached wipe to an ordinary image, hiding that parent takes wipe with it. Even DestroyAllImmediate is exposed here: its loop skips wipe itself, but releasing the parent recurses into wipe, and the method then re-adds a handle that is no longer allocated.

Take DestroyLayerContents with the single name "scratch". Today the scratch image passes the parent comparison, gets HideImmediate, and RemoveDestroyed releases it and removes it. The next DestroyAllImmediate throws as soon as it evaluates Scratch, before it clears anything. With the new lines the loop hits the permanent check first and continues, so scratch is never marked destroyed, RemoveDestroyed has nothing to do for it, and the later clear finds it.

Take a hide statement named "wipe" with a continuation. Today wipe is hidden, its children are hidden, it is released and the continuation runs; the failure only surfaces later, at whichever code next reads Wipe. With the new lines its children are hidden, its GameObject is deactivated, the continuation runs, and the handle stays allocated and listed under the same name. An ordinary image called "eileen" falls to the else branch and follows the same Hide path as before.

I want one rule for what is permanent, so I add IsPermanent, which compares the image's Name with WipeName and ScratchName. Comparing against the Wipe and Scratch properties would be the obvious alternative, since DestroyAllImmediate already compares references, but those properties throw when an entry is missing, which is a poor trait for a guard that runs inside teardown. Names are also how the two are looked up in the first place, so the test agrees with the lookup. It needs no instance state, which suits a program that builds one collection from another's stash: each collection recognises its own pair.

Guarding only the two public entry points would be smaller, but it would leave the parent route open. Guarding only ReleaseImage would not be enough either, because RemoveDestroyed would still call RemoveAt and lose the entry. So the refusal sits in both: ReleaseImage does nothing for a permanent handle, and RemoveDestroyed keeps it listed even if some other code has marked it destroyed. The callers then decide what hiding or clearing should look like for these images.

For a hide I choose deactivation over ignoring the statement. Someone who hides wipe expects it to leave the screen, and an ignored hide would also swallow the continuation and could stall whatever waits on it. Setting the object inactive does not go through Hide, so the image never enters the hiding state and repeated hides each run their continuation. It also means no hide animation plays on these two, which I accept. ActiveImage has a path that sets its object active again because images get reused, so a later show probably brings it back; that is worth checking by hand.

For clearing a layer I skip the images entirely, matching DestroyAllImmediate, which leaves them as they are. Images attached beneath a permanent one are not direct children of the layer object, so they now survive such a clear where they previously went down with their parent. That seems the consistent reading of leaving the image untouched, and parenting onto wipe or scratch should be rare.

Keeping a parent alive has one consequence in HideChildren. The child list is cleared by ActiveImage.Release, which no longer runs for a permanent parent, so a second hide could meet children that were already released. I therefore check Allocated before hiding a child. A permanent child is simply deactivated there. I do not recurse into its own children, since they disappear with it and a kept list could in principle lead back to where it started.

Tests should pin down the invariant rather than the mechanism. Clear the transitions and scratch layers alongside an ordinary image, and check that the ordinary one is gone while TryGetImage still finds wipe and scratch with allocated handles, and that DestroyAllImmediate then succeeds. Hide wipe twice and check that the continuation runs both times, the object is inactive, and the image survives an Update. Finally, attach wipe to an ordinary parent, hide the parent, and check that only the parent is released.

@@ -77,6 +77,18 @@
         /// </summary>
         private PoolHandle<ActiveImage> Wipe => GetImage(WipeName);
         private PoolHandle<ActiveImage> Scratch => GetImage(ScratchName);
+
+        /// <summary>
+        /// True for the wipe image, which sits on the "transitions" layer, and the scratch image,
+        /// which sits on a layer of its own. Both must stay allocated and in m_Images for as long
+        /// as this collection lives. They are matched by name, the way GetImage finds them, so the
+        /// test itself never throws.
+        /// </summary>
+        private static bool IsPermanent(PoolHandle<ActiveImage> image)
+        {
+            string name = image.Ref.Name;
+            return name == WipeName || name == ScratchName;
+        }
         
         /// <summary>
         /// Shares the other instance's hierarchies and cameras but builds its own layers, pool,
@@ -230,13 +242,22 @@
         /// <summary>
         /// ActiveImage.Hide runs the callback right after deactivating the image, so the children
         /// are hidden and the image is released before next runs. next is not invoked when the
-        /// image is missing or already hiding.
+        /// image is missing or already hiding. The permanent images are only deactivated, never
+        /// released, and next runs straight away for them.
         /// </summary>
         public void OnHide(RenpyParser.Hide hide, Action next = null)
         {
             if (TryGetImage(hide.Name, out var image))
             {
-                if (!image.Ref.IsHiding)
+                if (IsPermanent(image))
+                {
+                    // Going through ActiveImage.Hide would mark the image destroyed, and the next
+                    // Update would then try to drop it.
+                    HideChildren(image);
+                    image.Ref.Object.SetActive(false);
+                    next?.Invoke();
+                }
+                else if (!image.Ref.IsHiding)
                 {
                     image.Ref.Hide(() =>
                     {
@@ -255,13 +276,19 @@
 
         /// <summary>
         /// Each child that is not already hiding is hidden and released on its own; ReleaseImage
-        /// would also release children recursively.
+        /// would also release children recursively. A permanent child is only deactivated.
         /// </summary>
         private void HideChildren(PoolHandle<ActiveImage> image)
         {
             foreach (var child in image.Ref.Children)
             {
-                if (!child.Ref.IsHiding)
+                if (IsPermanent(child))
+                {
+                    child.Ref.Object.SetActive(false);
+                }
+                // A permanent parent is never released, so its child list is never cleared and can
+                // still hold children that were released by an earlier hide.
+                else if (child.Allocated && !child.Ref.IsHiding)
                 {
                     child.Ref.Hide(() => ReleaseImage(child));
                 }
@@ -279,7 +306,7 @@
             var scratch = Scratch;
             foreach (var image in m_Images)
             {
-                if (!ReferenceEquals(image.Ref, wipe.Ref) && !ReferenceEquals(image.Ref, scratch.Ref))
+                if (!IsPermanent(image))
                 {
                     image.Ref.HideImmediate();
                     ReleaseImage(image);
@@ -351,7 +378,8 @@
 
         /// <summary>
         /// Only images whose GameObject sits directly under the layer object are hidden;
-        /// RemoveDestroyed then releases them and removes them from m_Images.
+        /// RemoveDestroyed then releases them and removes them from m_Images. The permanent images
+        /// are left as they are, as in DestroyAllImmediate.
         /// </summary>
         public void DestroyLayerContents(string[] layers)
         {
@@ -360,6 +388,12 @@
                 var layer = GetLayerHierarchyGameObject(name).Object;
                 foreach (var image in m_Images)
                 {
+                    // Clearing "transitions" or "scratch" must not take wipe or scratch with it.
+                    if (IsPermanent(image))
+                    {
+                        continue;
+                    }
+
                     if (image.Ref.Object != null && image.Ref.Object.transform.parent.gameObject == layer)
                     {
                         image.Ref.HideImmediate();
@@ -424,7 +458,9 @@
             {
                 var image = m_Images[i];
                 
-                if (image.Ref.Destroyed)
+                // ReleaseImage refuses the permanent images, so they must keep their entry here as
+                // well; otherwise Wipe and Scratch could no longer be looked up.
+                if (image.Ref.Destroyed && !IsPermanent(image))
                 {
                     ReleaseImage(image);
                     m_Images.RemoveAt(i);
@@ -439,7 +475,8 @@
             // released an image and RemoveDestroyed later meets the same handle, which stays in
             // m_Images with Destroyed set. Children must be released before the parent, because
             // the pool's release callback runs ActiveImage.Release, which clears the child list.
-            if (poolHandle.Allocated)
+            // The permanent images are never released, not even as the child of a released parent.
+            if (poolHandle.Allocated && !IsPermanent(poolHandle))
             {
                 // Parent mandates lifecycle. 
                 foreach (var child in poolHandle.Ref.Children)
